Band statistics come out wrong when a raster adjustment has a negative scale: minimum and maximum trade places and the standard deviation turns negative. Inverting adjustments should be supported with correct statistics, while results for other scales stay as they are.

AdjustValue maps a value with v * Scale + Offset, which is valid for any sign of Scale. Its trailing remark, however, says that the scale must not be negative if the statistics are to be correct. AdjustStats shows why: it sends min and max through the same map and passes them on in the same positions, and it multiplies the standard deviation by the signed scale. Nothing in these lines rejects a negative scale, so the restriction is only a remark. The regression calibrations build a ScaleOffset straight from Slope[band], and a fitted slope can probably be negative for inversely related bands.

Take min 10, max 20, mean 14 and standard deviation 3, with Scale -2 and Offset 5. Today the result has min -15, max -35, mean -23 and standard deviation -6. It should have min -35, max -15, mean -23 and standard deviation 6. With Scale 2 the same input gives 25, 45, 33 and 6, both now and afterwards.

I could refuse negative scales in the constructor, but that would break callers that may pass them today, and the mapping of single values is sound anyway. Supporting the reversal is the better fit. I swap the two mapped bounds only when Scale is below zero, rather than sorting them with Math.Min and Math.Max, so that bounds under any other scale pass through exactly as before, even if the source bounds are unusual. The spread uses the magnitude of Scale, and the mean needs no special handling.

A zero scale does not trigger the swap; both bounds collapse to Offset, as they do now. The histogram step probably takes its range from the adjusted bounds, so ordered bounds should help there too, but that has to be checked. A test should pin down the negative example above, the positive one, and a histogram under a negative scale whose counts end up in mirrored order. The remark in AdjustValue has to change as well, since the restriction no longer holds.

@@ -35,7 +35,7 @@
         public double AdjustValue(double v)
         {
             // Example: Scale 2, Offset 5 maps 10 to 25.
-            return v * Scale + Offset; // Scale must not be negative to ensure stats are correct
+            return v * Scale + Offset; // a negative Scale reverses the value order, see AdjustStats
         }
 
         public BandStats AdjustStats(BandStats bandStats)
@@ -43,10 +43,21 @@
             if (bandStats == null) 
                 return null;
 
-            // Min, max and mean go through the same linear map. The standard deviation is only
-            // scaled, because adding an offset does not change spread. The no-data count and the
-            // flags are copied unchanged.
-            BandStats bandStatsAdjusted = new BandStats(bandStats.noDataValCntIsAccurate, bandStats.noDataValCnt, bandStats.min * Scale + Offset, bandStats.max * Scale + Offset, bandStats.mean * Scale + Offset, bandStats.stdDev * Scale, bandStats.isApprox);
+            // Min, max and mean go through the same linear map. A negative scale reverses the value
+            // order, so the mapped min and max trade places.
+            double min = bandStats.min * Scale + Offset;
+            double max = bandStats.max * Scale + Offset;
+            if (Scale < 0)
+            {
+                double mappedMin = min;
+                min = max;
+                max = mappedMin;
+            }
+
+            // The standard deviation is only scaled by the magnitude of Scale, because neither an
+            // offset nor a reversal changes spread. The no-data count and the flags are copied
+            // unchanged.
+            BandStats bandStatsAdjusted = new BandStats(bandStats.noDataValCntIsAccurate, bandStats.noDataValCnt, min, max, bandStats.mean * Scale + Offset, bandStats.stdDev * Math.Abs(Scale), bandStats.isApprox);
 
             if (bandStats.hist != null)
             {
